ObjectInfo can tell us which type object describes an occurrence kind, but not the reverse. Given IfcWallType, asking for its counterpart yields Null, so any code that starts from a type value and needs the occurrence kind must keep its own list or guess from the name, which fails for IfcTypeObject and IfcTypeProduct. We want to look up the occurrence kind for every type value the existing lookup can return, with Null for anything that has no counterpart. Existing results for occurrence kinds must stay exactly as they are, and the comments should describe both directions.

The present lookup runs in one direction only. AssociatedTypeObject takes an occurrence kind and returns the type value that goes with it, and its own comment on the wall case says that passing IfcWallType back in matches no label and returns Null. That is a sound answer to the question the method asks, since a type value has no type object of its own here. It does mean that a caller who starts with the type value gets no help at all.

The need is easy to see from the purpose of the pairing. A type and its occurrences are two sides of one relation, and code that reclassifies or checks models is likely to meet both sides. ReclassifyHelper asks for the associated type of an id's enum value, and InstanceTypeCompatibility asks for the expected type of an instance. Both start from the occurrence. Code starting from a type value probably has to search or build a name, and nothing in this method spares it that.

Building the name is the tempting shortcut, and the comment above the IfcObject case explains why it fails. IfcObject goes with IfcTypeObject, and IfcProduct is named there as the other exception. Cutting a trailing Type from IfcTypeObject does nothing, because the word sits in the middle. A name-based reverse lookup would need special cases for those two and would tie results to spelling, while the header promises that nothing is derived from member names. I want the reverse direction to keep that promise.

The second option is to search: walk over every enum value, call AssociatedTypeObject on each, and return the first one whose result matches. That is short and could never disagree with the forward list. However, it turns one step into a scan of the whole enum on every call, and fetching the enum's values allocates an array. The header states that there is no state and no allocation. Keeping a prebuilt dictionary avoids the repeated scan but introduces static state, which breaks the same sentence from the other side.

So I write the reverse pairings out as a second switch, in a new extension method called AssociatedOccurrenceObject. It takes an IfcObjectDefinitionEnum and returns one, like its counterpart, and it uses the same layout with one case per line. The price is that each pairing now stands in two lists. I accept that because the lists are plain, they run in the same order, and a disagreement between them is simple for a test to catch.

The written-out form also brings a check that the search lacks. C# rejects two cases with the same label, so in the reverse switch each type value can lead to only one occurrence kind. If someone later gives two occurrence kinds the same type and copies both lines over, the compiler stops them and makes them decide which occurrence the type should lead back to. A search would silently pick whichever enum member came first.

Two examples show the difference. Today IfcDistributionElement gives IfcDistributionElementType, and feeding that type value to the only lookup there is falls to the default and gives Null. Afterwards the forward call still gives IfcDistributionElementType, and AssociatedOccurrenceObject on that value gives IfcDistributionElement. General kinds go back to general kinds, with no attempt to find something more specific.

The irregular pair is the more interesting example. IfcObject gives IfcTypeObject today, and there is no route back. With the new method, IfcTypeObject gives IfcObject and IfcTypeProduct gives IfcProduct, because both are listed explicitly among the other cases. I keep them at the places their occurrence names have in the forward list rather than moving them to the T section, so that the two switches can be compared line against line.

The values without a counterpart need a clear rule. The new method returns Null for them, as the existing one does. That covers Null itself, any enum member without a case, a number cast to the enum that names nothing, and also occurrence kinds: AssociatedOccurrenceObject on IfcWall gives Null, not IfcWall. Returning the input unchanged for an occurrence might look friendly, but it would hide a caller's mix-up between the two directions, so each method accepts only its own side of the pairing.

I leave AssociatedTypeObject itself alone. Making it answer in both directions depending on its input would save a method name, but it would change what existing callers get for a type value, from Null to an occurrence kind. InstanceTypeCompatibility stores the result as the expected type, and an occurrence appearing there would probably make a comparison go wrong. A separate method costs those callers nothing, and their calls compile and return as they do now.

Several comments need attention, because they are written for a single switch. The header says the work is a single extension method, which stops being true. The note about new pairings, near the actuator case, has to say that a pairing belongs in both lists, since that is where somebody adding one will look. The warning about swapped right-hand sides in the distribution group should mention that a swap now also makes the two methods disagree.

The two remaining comments concern direction. The IfcObject comment says the pairing has to be spelled out here, and it now has to be spelled out in both places. The wall comment calls the mapping one-way. That still holds for AssociatedTypeObject alone, so I narrow the sentence to this method and point to the one that goes back, using the same IfcWall and IfcWallType pair. The summary of the existing method also gets a pointer to its counterpart.

ObjectInfo is a partial class, so other parts of it may hold members as well. I still have to check that none of them already uses the name I am choosing. A clash is unlikely, and the compiler would report one with the same signature at once. No new using directive is needed, because the new method touches only the enum and the language itself.

The test that matters most is a round trip. For every enum value whose AssociatedTypeObject result is not Null, AssociatedOccurrenceObject on that result should return the starting value, and the same should hold when starting from the type side. Running both directions catches a missing entry and a swapped one in either list. Beside it I would pin IfcTypeObject and IfcTypeProduct by name, and check that IfcWall and Null both give Null in the reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps an IFC occurrence kind, given as an IfcObjectDefinitionEnum value, to the enum value of the
  * type object that can describe it, and returns IfcObjectDefinitionEnum.Null when no pairing is
- * listed. The work is a single extension method holding one switch with no state, no allocation
+ * listed. A second method maps a type value back to its occurrence kind under the same rules. The
+ * work is two extension methods holding one switch each, with no state, no allocation
  * and no side effects, so calls can happen from any thread and in any order. Each pairing is
  * written out by hand. Nothing is derived from member names or from the enum's numeric values, so
  * renumbering members does not change any result.
@@ -15,7 +16,7 @@
     /// which yields IfcDoorType. The lookup is a single step and does not walk up from a specific
     /// kind to a more general one, so the result for a kind depends only on whether that exact kind
     /// has a case below. The result is either a listed type value or Null, and callers that need a
-    /// real type must check for Null before using it.
+    /// real type must check for Null before using it. AssociatedOccurrenceObject is the way back.
     /// </summary>
     public static IfcObjectDefinitionEnum AssociatedTypeObject(this IfcObjectDefinitionEnum objectDefinition)
     {
@@ -26,7 +27,8 @@
        switch( objectDefinition ) {
        // Most pairings append Type to the occurrence name, as IfcActuator gives IfcActuatorType. A
        // new pairing added here must still name both members explicitly, because the switch never
-       // builds a name from another.
+       // builds a name from another. The same pairing also belongs, reversed, in
+       // AssociatedOccurrenceObject.
        case IfcObjectDefinitionEnum.IfcActuator: return IfcObjectDefinitionEnum.IfcActuatorType;
        case IfcObjectDefinitionEnum.IfcAirTerminal: return IfcObjectDefinitionEnum.IfcAirTerminalType;
        case IfcObjectDefinitionEnum.IfcAirTerminalBox: return IfcObjectDefinitionEnum.IfcAirTerminalBoxType;
@@ -71,7 +73,7 @@
        // IfcDistributionControlElement, IfcDistributionElement and IfcDistributionFlowElement are
        // three separate kinds with three separate results. Nothing checks that a result belongs to
        // its input, so swapping two right-hand sides would compile and quietly send callers to the
-       // wrong type value.
+       // wrong type value. It would also make this method and AssociatedOccurrenceObject disagree.
        case IfcObjectDefinitionEnum.IfcDistributionControlElement: return IfcObjectDefinitionEnum.IfcDistributionControlElementType;
        case IfcObjectDefinitionEnum.IfcDistributionElement: return IfcObjectDefinitionEnum.IfcDistributionElementType;
        case IfcObjectDefinitionEnum.IfcDistributionFlowElement: return IfcObjectDefinitionEnum.IfcDistributionFlowElementType;
@@ -134,7 +136,7 @@
        // This is one of two pairings that break the appended-Type pattern: IfcObject maps to
        // IfcTypeObject, not to a member named IfcObjectType. Code that formed a type name by
        // adding Type to an occurrence name would get this case and IfcProduct wrong, so the
-       // pairing has to be spelled out here.
+       // pairing has to be spelled out here and, reversed, in AssociatedOccurrenceObject.
        case IfcObjectDefinitionEnum.IfcObject: return IfcObjectDefinitionEnum.IfcTypeObject;
        case IfcObjectDefinitionEnum.IfcOutlet: return IfcObjectDefinitionEnum.IfcOutletType;
        case IfcObjectDefinitionEnum.IfcPavement: return IfcObjectDefinitionEnum.IfcPavementType;
@@ -197,7 +199,8 @@
        case IfcObjectDefinitionEnum.IfcVibrationIsolator: return IfcObjectDefinitionEnum.IfcVibrationIsolatorType;
        // As a worked case, AssociatedTypeObject on IfcWall matches this label and returns
        // IfcWallType at once. Passing IfcWallType back in matches no label and returns Null, so
-       // the mapping is one-way, and applying it twice never returns to the first value.
+       // this method is one-way, and applying it twice never returns to the first value. The way
+       // back is AssociatedOccurrenceObject, which gives IfcWall for IfcWallType.
        case IfcObjectDefinitionEnum.IfcWall: return IfcObjectDefinitionEnum.IfcWallType;
        case IfcObjectDefinitionEnum.IfcWasteTerminal: return IfcObjectDefinitionEnum.IfcWasteTerminalType;
        case IfcObjectDefinitionEnum.IfcWindow: return IfcObjectDefinitionEnum.IfcWindowType;
@@ -209,5 +212,164 @@
        default: return IfcObjectDefinitionEnum.Null;
        }
     }
+
+    /// <summary>
+    /// The reverse of AssociatedTypeObject: IfcObjectDefinitionEnum.IfcDoorType yields IfcDoor.
+    /// Only type values have a case, so an occurrence kind such as IfcDoor yields Null, as does
+    /// any other value without a listed pairing.
+    /// </summary>
+    public static IfcObjectDefinitionEnum AssociatedOccurrenceObject(this IfcObjectDefinitionEnum typeDefinition)
+    {
+       // The cases keep the order of AssociatedTypeObject, so the two lists can be compared line
+       // by line. Listing one type value for two occurrence kinds is a compile error.
+       switch( typeDefinition ) {
+       case IfcObjectDefinitionEnum.IfcActuatorType: return IfcObjectDefinitionEnum.IfcActuator;
+       case IfcObjectDefinitionEnum.IfcAirTerminalType: return IfcObjectDefinitionEnum.IfcAirTerminal;
+       case IfcObjectDefinitionEnum.IfcAirTerminalBoxType: return IfcObjectDefinitionEnum.IfcAirTerminalBox;
+       case IfcObjectDefinitionEnum.IfcAirToAirHeatRecoveryType: return IfcObjectDefinitionEnum.IfcAirToAirHeatRecovery;
+       case IfcObjectDefinitionEnum.IfcAlarmType: return IfcObjectDefinitionEnum.IfcAlarm;
+       case IfcObjectDefinitionEnum.IfcAudioVisualApplianceType: return IfcObjectDefinitionEnum.IfcAudioVisualAppliance;
+       case IfcObjectDefinitionEnum.IfcBeamType: return IfcObjectDefinitionEnum.IfcBeam;
+       case IfcObjectDefinitionEnum.IfcBearingType: return IfcObjectDefinitionEnum.IfcBearing;
+       case IfcObjectDefinitionEnum.IfcBoilerType: return IfcObjectDefinitionEnum.IfcBoiler;
+       case IfcObjectDefinitionEnum.IfcBuildingElementPartType: return IfcObjectDefinitionEnum.IfcBuildingElementPart;
+       case IfcObjectDefinitionEnum.IfcBuildingElementProxyType: return IfcObjectDefinitionEnum.IfcBuildingElementProxy;
+       case IfcObjectDefinitionEnum.IfcBuiltElementType: return IfcObjectDefinitionEnum.IfcBuiltElement;
+       case IfcObjectDefinitionEnum.IfcBurnerType: return IfcObjectDefinitionEnum.IfcBurner;
+       case IfcObjectDefinitionEnum.IfcCableCarrierFittingType: return IfcObjectDefinitionEnum.IfcCableCarrierFitting;
+       case IfcObjectDefinitionEnum.IfcCableCarrierSegmentType: return IfcObjectDefinitionEnum.IfcCableCarrierSegment;
+       case IfcObjectDefinitionEnum.IfcCableFittingType: return IfcObjectDefinitionEnum.IfcCableFitting;
+       case IfcObjectDefinitionEnum.IfcCableSegmentType: return IfcObjectDefinitionEnum.IfcCableSegment;
+       case IfcObjectDefinitionEnum.IfcCaissonFoundationType: return IfcObjectDefinitionEnum.IfcCaissonFoundation;
+       case IfcObjectDefinitionEnum.IfcChillerType: return IfcObjectDefinitionEnum.IfcChiller;
+       case IfcObjectDefinitionEnum.IfcChimneyType: return IfcObjectDefinitionEnum.IfcChimney;
+       case IfcObjectDefinitionEnum.IfcCivilElementType: return IfcObjectDefinitionEnum.IfcCivilElement;
+       case IfcObjectDefinitionEnum.IfcCoilType: return IfcObjectDefinitionEnum.IfcCoil;
+       case IfcObjectDefinitionEnum.IfcColumnType: return IfcObjectDefinitionEnum.IfcColumn;
+       case IfcObjectDefinitionEnum.IfcCommunicationsApplianceType: return IfcObjectDefinitionEnum.IfcCommunicationsAppliance;
+       case IfcObjectDefinitionEnum.IfcCompressorType: return IfcObjectDefinitionEnum.IfcCompressor;
+       case IfcObjectDefinitionEnum.IfcCondenserType: return IfcObjectDefinitionEnum.IfcCondenser;
+       case IfcObjectDefinitionEnum.IfcControllerType: return IfcObjectDefinitionEnum.IfcController;
+       case IfcObjectDefinitionEnum.IfcConveyorSegmentType: return IfcObjectDefinitionEnum.IfcConveyorSegment;
+       case IfcObjectDefinitionEnum.IfcCooledBeamType: return IfcObjectDefinitionEnum.IfcCooledBeam;
+       case IfcObjectDefinitionEnum.IfcCoolingTowerType: return IfcObjectDefinitionEnum.IfcCoolingTower;
+       case IfcObjectDefinitionEnum.IfcCourseType: return IfcObjectDefinitionEnum.IfcCourse;
+       case IfcObjectDefinitionEnum.IfcCoveringType: return IfcObjectDefinitionEnum.IfcCovering;
+       case IfcObjectDefinitionEnum.IfcCurtainWallType: return IfcObjectDefinitionEnum.IfcCurtainWall;
+       case IfcObjectDefinitionEnum.IfcDamperType: return IfcObjectDefinitionEnum.IfcDamper;
+       case IfcObjectDefinitionEnum.IfcDeepFoundationType: return IfcObjectDefinitionEnum.IfcDeepFoundation;
+       case IfcObjectDefinitionEnum.IfcDiscreteAccessoryType: return IfcObjectDefinitionEnum.IfcDiscreteAccessory;
+       case IfcObjectDefinitionEnum.IfcDistributionBoardType: return IfcObjectDefinitionEnum.IfcDistributionBoard;
+       case IfcObjectDefinitionEnum.IfcDistributionChamberElementType: return IfcObjectDefinitionEnum.IfcDistributionChamberElement;
+       case IfcObjectDefinitionEnum.IfcDistributionControlElementType: return IfcObjectDefinitionEnum.IfcDistributionControlElement;
+       case IfcObjectDefinitionEnum.IfcDistributionElementType: return IfcObjectDefinitionEnum.IfcDistributionElement;
+       case IfcObjectDefinitionEnum.IfcDistributionFlowElementType: return IfcObjectDefinitionEnum.IfcDistributionFlowElement;
+       case IfcObjectDefinitionEnum.IfcDoorType: return IfcObjectDefinitionEnum.IfcDoor;
+       case IfcObjectDefinitionEnum.IfcDuctFittingType: return IfcObjectDefinitionEnum.IfcDuctFitting;
+       case IfcObjectDefinitionEnum.IfcDuctSegmentType: return IfcObjectDefinitionEnum.IfcDuctSegment;
+       case IfcObjectDefinitionEnum.IfcDuctSilencerType: return IfcObjectDefinitionEnum.IfcDuctSilencer;
+       case IfcObjectDefinitionEnum.IfcElectricApplianceType: return IfcObjectDefinitionEnum.IfcElectricAppliance;
+       case IfcObjectDefinitionEnum.IfcElectricFlowStorageDeviceType: return IfcObjectDefinitionEnum.IfcElectricFlowStorageDevice;
+       case IfcObjectDefinitionEnum.IfcElectricFlowTreatmentDeviceType: return IfcObjectDefinitionEnum.IfcElectricFlowTreatmentDevice;
+       case IfcObjectDefinitionEnum.IfcElectricGeneratorType: return IfcObjectDefinitionEnum.IfcElectricGenerator;
+       case IfcObjectDefinitionEnum.IfcElectricMotorType: return IfcObjectDefinitionEnum.IfcElectricMotor;
+       case IfcObjectDefinitionEnum.IfcElectricTimeControlType: return IfcObjectDefinitionEnum.IfcElectricTimeControl;
+       case IfcObjectDefinitionEnum.IfcElementType: return IfcObjectDefinitionEnum.IfcElement;
+       case IfcObjectDefinitionEnum.IfcElementAssemblyType: return IfcObjectDefinitionEnum.IfcElementAssembly;
+       case IfcObjectDefinitionEnum.IfcElementComponentType: return IfcObjectDefinitionEnum.IfcElementComponent;
+       case IfcObjectDefinitionEnum.IfcEnergyConversionDeviceType: return IfcObjectDefinitionEnum.IfcEnergyConversionDevice;
+       case IfcObjectDefinitionEnum.IfcEngineType: return IfcObjectDefinitionEnum.IfcEngine;
+       case IfcObjectDefinitionEnum.IfcEvaporativeCoolerType: return IfcObjectDefinitionEnum.IfcEvaporativeCooler;
+       case IfcObjectDefinitionEnum.IfcEvaporatorType: return IfcObjectDefinitionEnum.IfcEvaporator;
+       case IfcObjectDefinitionEnum.IfcFanType: return IfcObjectDefinitionEnum.IfcFan;
+       case IfcObjectDefinitionEnum.IfcFastenerType: return IfcObjectDefinitionEnum.IfcFastener;
+       case IfcObjectDefinitionEnum.IfcFilterType: return IfcObjectDefinitionEnum.IfcFilter;
+       case IfcObjectDefinitionEnum.IfcFireSuppressionTerminalType: return IfcObjectDefinitionEnum.IfcFireSuppressionTerminal;
+       case IfcObjectDefinitionEnum.IfcFlowControllerType: return IfcObjectDefinitionEnum.IfcFlowController;
+       case IfcObjectDefinitionEnum.IfcFlowFittingType: return IfcObjectDefinitionEnum.IfcFlowFitting;
+       case IfcObjectDefinitionEnum.IfcFlowInstrumentType: return IfcObjectDefinitionEnum.IfcFlowInstrument;
+       case IfcObjectDefinitionEnum.IfcFlowMeterType: return IfcObjectDefinitionEnum.IfcFlowMeter;
+       case IfcObjectDefinitionEnum.IfcFlowMovingDeviceType: return IfcObjectDefinitionEnum.IfcFlowMovingDevice;
+       case IfcObjectDefinitionEnum.IfcFlowSegmentType: return IfcObjectDefinitionEnum.IfcFlowSegment;
+       case IfcObjectDefinitionEnum.IfcFlowStorageDeviceType: return IfcObjectDefinitionEnum.IfcFlowStorageDevice;
+       case IfcObjectDefinitionEnum.IfcFlowTerminalType: return IfcObjectDefinitionEnum.IfcFlowTerminal;
+       case IfcObjectDefinitionEnum.IfcFlowTreatmentDeviceType: return IfcObjectDefinitionEnum.IfcFlowTreatmentDevice;
+       case IfcObjectDefinitionEnum.IfcFootingType: return IfcObjectDefinitionEnum.IfcFooting;
+       case IfcObjectDefinitionEnum.IfcFurnishingElementType: return IfcObjectDefinitionEnum.IfcFurnishingElement;
+       case IfcObjectDefinitionEnum.IfcFurnitureType: return IfcObjectDefinitionEnum.IfcFurniture;
+       case IfcObjectDefinitionEnum.IfcGeographicElementType: return IfcObjectDefinitionEnum.IfcGeographicElement;
+       case IfcObjectDefinitionEnum.IfcHeatExchangerType: return IfcObjectDefinitionEnum.IfcHeatExchanger;
+       case IfcObjectDefinitionEnum.IfcHumidifierType: return IfcObjectDefinitionEnum.IfcHumidifier;
+       case IfcObjectDefinitionEnum.IfcImpactProtectionDeviceType: return IfcObjectDefinitionEnum.IfcImpactProtectionDevice;
+       case IfcObjectDefinitionEnum.IfcInterceptorType: return IfcObjectDefinitionEnum.IfcInterceptor;
+       case IfcObjectDefinitionEnum.IfcJunctionBoxType: return IfcObjectDefinitionEnum.IfcJunctionBox;
+       case IfcObjectDefinitionEnum.IfcKerbType: return IfcObjectDefinitionEnum.IfcKerb;
+       case IfcObjectDefinitionEnum.IfcLampType: return IfcObjectDefinitionEnum.IfcLamp;
+       case IfcObjectDefinitionEnum.IfcLightFixtureType: return IfcObjectDefinitionEnum.IfcLightFixture;
+       case IfcObjectDefinitionEnum.IfcLiquidTerminalType: return IfcObjectDefinitionEnum.IfcLiquidTerminal;
+       case IfcObjectDefinitionEnum.IfcMechanicalFastenerType: return IfcObjectDefinitionEnum.IfcMechanicalFastener;
+       case IfcObjectDefinitionEnum.IfcMedicalDeviceType: return IfcObjectDefinitionEnum.IfcMedicalDevice;
+       case IfcObjectDefinitionEnum.IfcMemberType: return IfcObjectDefinitionEnum.IfcMember;
+       case IfcObjectDefinitionEnum.IfcMobileTelecommunicationsApplianceType: return IfcObjectDefinitionEnum.IfcMobileTelecommunicationsAppliance;
+       case IfcObjectDefinitionEnum.IfcMooringDeviceType: return IfcObjectDefinitionEnum.IfcMooringDevice;
+       case IfcObjectDefinitionEnum.IfcMotorConnectionType: return IfcObjectDefinitionEnum.IfcMotorConnection;
+       case IfcObjectDefinitionEnum.IfcNavigationElementType: return IfcObjectDefinitionEnum.IfcNavigationElement;
+       case IfcObjectDefinitionEnum.IfcTypeObject: return IfcObjectDefinitionEnum.IfcObject;
+       case IfcObjectDefinitionEnum.IfcOutletType: return IfcObjectDefinitionEnum.IfcOutlet;
+       case IfcObjectDefinitionEnum.IfcPavementType: return IfcObjectDefinitionEnum.IfcPavement;
+       case IfcObjectDefinitionEnum.IfcPileType: return IfcObjectDefinitionEnum.IfcPile;
+       case IfcObjectDefinitionEnum.IfcPipeFittingType: return IfcObjectDefinitionEnum.IfcPipeFitting;
+       case IfcObjectDefinitionEnum.IfcPipeSegmentType: return IfcObjectDefinitionEnum.IfcPipeSegment;
+       case IfcObjectDefinitionEnum.IfcPlateType: return IfcObjectDefinitionEnum.IfcPlate;
+       case IfcObjectDefinitionEnum.IfcTypeProduct: return IfcObjectDefinitionEnum.IfcProduct;
+       case IfcObjectDefinitionEnum.IfcProtectiveDeviceType: return IfcObjectDefinitionEnum.IfcProtectiveDevice;
+       case IfcObjectDefinitionEnum.IfcProtectiveDeviceTrippingUnitType: return IfcObjectDefinitionEnum.IfcProtectiveDeviceTrippingUnit;
+       case IfcObjectDefinitionEnum.IfcPumpType: return IfcObjectDefinitionEnum.IfcPump;
+       case IfcObjectDefinitionEnum.IfcRailType: return IfcObjectDefinitionEnum.IfcRail;
+       case IfcObjectDefinitionEnum.IfcRailingType: return IfcObjectDefinitionEnum.IfcRailing;
+       case IfcObjectDefinitionEnum.IfcRampType: return IfcObjectDefinitionEnum.IfcRamp;
+       case IfcObjectDefinitionEnum.IfcRampFlightType: return IfcObjectDefinitionEnum.IfcRampFlight;
+       case IfcObjectDefinitionEnum.IfcReinforcingBarType: return IfcObjectDefinitionEnum.IfcReinforcingBar;
+       case IfcObjectDefinitionEnum.IfcReinforcingElementType: return IfcObjectDefinitionEnum.IfcReinforcingElement;
+       case IfcObjectDefinitionEnum.IfcReinforcingMeshType: return IfcObjectDefinitionEnum.IfcReinforcingMesh;
+       case IfcObjectDefinitionEnum.IfcRoofType: return IfcObjectDefinitionEnum.IfcRoof;
+       case IfcObjectDefinitionEnum.IfcSanitaryTerminalType: return IfcObjectDefinitionEnum.IfcSanitaryTerminal;
+       case IfcObjectDefinitionEnum.IfcSensorType: return IfcObjectDefinitionEnum.IfcSensor;
+       case IfcObjectDefinitionEnum.IfcShadingDeviceType: return IfcObjectDefinitionEnum.IfcShadingDevice;
+       case IfcObjectDefinitionEnum.IfcSignType: return IfcObjectDefinitionEnum.IfcSign;
+       case IfcObjectDefinitionEnum.IfcSignalType: return IfcObjectDefinitionEnum.IfcSignal;
+       case IfcObjectDefinitionEnum.IfcSlabType: return IfcObjectDefinitionEnum.IfcSlab;
+       case IfcObjectDefinitionEnum.IfcSolarDeviceType: return IfcObjectDefinitionEnum.IfcSolarDevice;
+       case IfcObjectDefinitionEnum.IfcSpaceType: return IfcObjectDefinitionEnum.IfcSpace;
+       case IfcObjectDefinitionEnum.IfcSpaceHeaterType: return IfcObjectDefinitionEnum.IfcSpaceHeater;
+       case IfcObjectDefinitionEnum.IfcSpatialElementType: return IfcObjectDefinitionEnum.IfcSpatialElement;
+       case IfcObjectDefinitionEnum.IfcSpatialStructureElementType: return IfcObjectDefinitionEnum.IfcSpatialStructureElement;
+       case IfcObjectDefinitionEnum.IfcSpatialZoneType: return IfcObjectDefinitionEnum.IfcSpatialZone;
+       case IfcObjectDefinitionEnum.IfcStackTerminalType: return IfcObjectDefinitionEnum.IfcStackTerminal;
+       case IfcObjectDefinitionEnum.IfcStairType: return IfcObjectDefinitionEnum.IfcStair;
+       case IfcObjectDefinitionEnum.IfcStairFlightType: return IfcObjectDefinitionEnum.IfcStairFlight;
+       case IfcObjectDefinitionEnum.IfcSwitchingDeviceType: return IfcObjectDefinitionEnum.IfcSwitchingDevice;
+       case IfcObjectDefinitionEnum.IfcSystemFurnitureElementType: return IfcObjectDefinitionEnum.IfcSystemFurnitureElement;
+       case IfcObjectDefinitionEnum.IfcTankType: return IfcObjectDefinitionEnum.IfcTank;
+       case IfcObjectDefinitionEnum.IfcTendonType: return IfcObjectDefinitionEnum.IfcTendon;
+       case IfcObjectDefinitionEnum.IfcTendonAnchorType: return IfcObjectDefinitionEnum.IfcTendonAnchor;
+       case IfcObjectDefinitionEnum.IfcTendonConduitType: return IfcObjectDefinitionEnum.IfcTendonConduit;
+       case IfcObjectDefinitionEnum.IfcTrackElementType: return IfcObjectDefinitionEnum.IfcTrackElement;
+       case IfcObjectDefinitionEnum.IfcTransformerType: return IfcObjectDefinitionEnum.IfcTransformer;
+       case IfcObjectDefinitionEnum.IfcTransportationDeviceType: return IfcObjectDefinitionEnum.IfcTransportationDevice;
+       case IfcObjectDefinitionEnum.IfcTransportElementType: return IfcObjectDefinitionEnum.IfcTransportElement;
+       case IfcObjectDefinitionEnum.IfcTubeBundleType: return IfcObjectDefinitionEnum.IfcTubeBundle;
+       case IfcObjectDefinitionEnum.IfcUnitaryControlElementType: return IfcObjectDefinitionEnum.IfcUnitaryControlElement;
+       case IfcObjectDefinitionEnum.IfcUnitaryEquipmentType: return IfcObjectDefinitionEnum.IfcUnitaryEquipment;
+       case IfcObjectDefinitionEnum.IfcValveType: return IfcObjectDefinitionEnum.IfcValve;
+       case IfcObjectDefinitionEnum.IfcVehicleType: return IfcObjectDefinitionEnum.IfcVehicle;
+       case IfcObjectDefinitionEnum.IfcVibrationDamperType: return IfcObjectDefinitionEnum.IfcVibrationDamper;
+       case IfcObjectDefinitionEnum.IfcVibrationIsolatorType: return IfcObjectDefinitionEnum.IfcVibrationIsolator;
+       case IfcObjectDefinitionEnum.IfcWallType: return IfcObjectDefinitionEnum.IfcWall;
+       case IfcObjectDefinitionEnum.IfcWasteTerminalType: return IfcObjectDefinitionEnum.IfcWasteTerminal;
+       case IfcObjectDefinitionEnum.IfcWindowType: return IfcObjectDefinitionEnum.IfcWindow;
+       default: return IfcObjectDefinitionEnum.Null;
+       }
+    }
   }
 }
